With the STRETCH fill mode, the background and its fade overlay are meant to fill the area they are drawn in exactly. Today that only works when the canvas has the same proportions as the whole screen. If the camera covers only part of the screen, the picture gets the wrong shape. STRETCH should match the area the background actually covers, for both images, with full-screen results unchanged.

In STRETCH mode both aspect ratio fitters get `Screen.width * 1f / Screen.height`, floored at 0.001. The same expression stands once in the fade code and once in the code for the main image. It treats the screen as the area to fill, but the images live inside a canvas, and it is the canvas they have to cover. Unity sizes a screen-space-camera canvas to the camera's pixel rectangle, so as soon as the camera has a reduced viewport the two shapes differ. A world-space canvas has a size of its own as well, which need not follow the screen's proportions.

Take a 1920x1080 screen with a camera that uses only the left half. The canvas is then proportioned 960 to 1080, about 0.889, yet both fitters are told 1.778. The fitters probably envelope their parent, in which case the picture is laid out twice as wide as the canvas and half of it falls outside. With the canvas as the source the ratio becomes 0.889 and the picture covers the area exactly. With a full-screen camera the canvas is also 16:9, so the result is 1.778 before and after.

I considered reading the camera's `aspect` instead. That would bring the camera lookup into code that otherwise only deals with images, and `aspect` can be overridden independently of the viewport. The canvas rectangle is what the images are really fitted into, and it serves every render mode without a switch. A canvas always sits on a `RectTransform`, so the cast is safe. The rule goes into one instance method, `GetStretchRatio`, used by both images, because a background and an overlay that disagree about the shape would show a jump during a cross-fade.

The canvas is not always usable, though. The program assigns the `canvas` field from outside, so it can still be unset when a ratio is first computed, and a canvas that has not been laid out may report a zero width or height. In those cases the method falls back to the present screen expression, which avoids a division by zero and keeps today's behaviour. The 0.001 floor stays on both paths. The stored ratio and the auto-aspect branch are not involved, since only the STRETCH assignments change. The two comments that describe STRETCH as the screen's ratio have to be reworded, as they would no longer be true.

A test should use a world-space canvas with a known size, say 400 by 200, set `fillMode` to STRETCH and expect 2 on the main fitter whatever the screen measures. It should then call `SetFade` with STRETCH and expect the same 2 on the fade fitter. A second case with `canvas` left null should still give the screen ratio. It is also worth checking by eye that a half-width viewport shows the whole picture, because the fitters' mode is configured elsewhere.

@@ -212,11 +212,10 @@
         // assigning fading values to the fade aspect ratio fitter
         if (instance.fadeAspectRatioFitter != null)
         {
-            // STRETCH uses the screen's own ratio so the image fills the screen exactly, for
-            // example 1920x1080 gives 1.778; the 0.001 floor keeps the ratio above zero when the
-            // width is 0.
+            // STRETCH uses the ratio of the canvas, the same as the main image does, so both
+            // images cover exactly the same area during a cross-fade.
             if (fadeFillMode == FillMode.STRETCH)
-                instance.fadeAspectRatioFitter.aspectRatio = Mathf.Max(0.001f, Screen.width * 1f / Screen.height);
+                instance.fadeAspectRatioFitter.aspectRatio = instance.GetStretchRatio();
             else
             {
                 // Auto aspect reads fadeTexture's size, so fadeTexture must be non-null on this
@@ -308,6 +307,23 @@
         instance = null;
     }
 
+    // the ratio an image needs to fill the background area exactly (FillMode.STRETCH)
+    float GetStretchRatio()
+    {
+        // The images are fitted into the canvas, whose shape differs from the screen's when the
+        // camera covers only part of it: the left half of 1920x1080 gives 0.889, not 1.778.
+        if (canvas != null)
+        {
+            Rect canvasRect = ((RectTransform)canvas.transform).rect;
+            if (canvasRect.width > 0 && canvasRect.height > 0)
+                return Mathf.Max(0.001f, canvasRect.width / canvasRect.height);
+        }
+
+        // Without a canvas, or before it has a size, the screen is the best estimate; the 0.001
+        // floor keeps the ratio above zero when the width is 0.
+        return Mathf.Max(0.001f, Screen.width * 1f / Screen.height);
+    }
+
     // updates the ratio and implements it into the aspect ratio fitter
     void UpdateRatio()
     { 
@@ -320,10 +336,10 @@
 
         if (aspectRatioFitter != null)
         {
-            // Uses the same ratio rule as SetFade: the screen ratio for STRETCH; otherwise the
+            // Uses the same ratio rule as SetFade: the canvas ratio for STRETCH; otherwise the
             // texture's own ratio when auto aspect is on, else the stored _aspectRatio.
             if (fillMode == FillMode.STRETCH)
-                aspectRatioFitter.aspectRatio = Mathf.Max(0.001f, Screen.width * 1f / Screen.height);
+                aspectRatioFitter.aspectRatio = GetStretchRatio();
             else
             {
                 if (_autoAspect)
